The item selector always shows seven items to a page, on buttons that ask for a height of 60. A screen with more room still makes the user page through a long list, and a small screen cannot ask for fewer or flatter buttons. Let the code that opens the selector choose how many items a page holds and, if it wishes, how tall the buttons are. Paging must follow the chosen number. Values below one should be refused with an argument error before the selector is built. Code that asks for nothing keeps seven items and height 60.

The page size in this selector is not a setting at all; it is the literal 7 repeated wherever it is needed. The constructor assigns 7 to elementToSHow, LoadElements assigns it again, the loop in ShowCurrentPage multiplies currentIndex by 7 for both of its bounds, and the method ends by assigning 7 once more. The button height is a literal too, the 60 passed to SetSizeRequest. Whoever creates the selector hands over a dictionary and has no say in any of this.

The obvious shortcut would be to let a subclass or the creating code change elementToSHow, but that does not work as things stand. The loop never reads that field, so the number of buttons drawn stays at seven whatever it holds. The check for the next button does read it, so the two can disagree. Suppose elementToSHow is 10 when a page is drawn over eight items: the loop draws indices 0 to 6, the check computes 10 < 8, the next button is disabled, and the eighth item is out of reach. Afterwards the field is put back to 7 anyway.

So I want one value that belongs to this class and that every one of those places reads. I keep it in a field, itemsPerPage, and copy it into elementToSHow at the same three points where 7 is copied today. The inherited field probably also matters to the base picker, so I do not want to stop maintaining it. The expression that enables the next button can then stay exactly as it is, because elementToSHow and the loop bounds now come from the same number.

Height goes along with the count because the two decide together whether a page fits. Ten buttons asking for 60 each want 600 pixels before any spacing, against 420 for seven. A caller who can raise the count but not lower the height gets a taller window and not a denser page. The height is only a size request, which GTK treats as a minimum, so a low value does not clip a button whose text or picture needs more room; the button simply grows to fit its content.

For the public surface I leave the constructor that takes only the dictionary and have it forward to a second one with the default count. The new constructor takes the count, and the height as an optional last argument. I prefer this to putting optional arguments on the existing constructor, since that would change its signature for code already compiled against it. The two defaults, 7 and 60, become public constants, so a caller can refer to them instead of copying the figures.

I also consider a settable property for changing the size while the selector is open. That needs a rule for which page to land on after the change, and it would mean writing to currentIndex, which the lines I am working with only read. The need I can see is about fitting a screen, and that is known when the selector is created. A constructor choice covers it with far less to get wrong, and the fields can be readonly as a result.

Construction order is the subtle part. The existing comment says the dictionary is assigned only after the base constructor has run, and that earlier drawing calls find it null. The same order applies to my fields: the base constructor probably calls LoadElements, and at that moment the caller's number has not been stored. C# runs field initializers before the base constructor, however, so giving itemsPerPage an initial value of 7 means such a call copies 7 and not 0. The constructor body then stores the requested number and copies it into elementToSHow before the first page is drawn.

Bad values need an answer, because a count of zero makes both loop bounds zero, draws an empty page, and leaves the next button enabled for ever as long as there is any item. A negative count is no better, since on page 2 the starting index is itself negative and the loop draws nothing because its upper bound always lies below that start. A height below one is meaningless as a choice here. I refuse both with ArgumentOutOfRangeException, which carries the parameter name and the offending value.

The place of that check matters as well. If it sat in the constructor body, the base picker would already have been constructed, probably with its window and buttons, and the exception would abandon them. I therefore put it in a small static method that the base call uses to obtain its list. It checks the two numbers first and then returns the dictionary's keys as a list, exactly what is passed to the base today. A null dictionary still fails on reading Keys, as it does now.

Take 15 items. Today page 1 draws indices 0 to 6, page 2 draws 7 to 13, and page 3 draws only 14; the next button is enabled on page 2 because 14 < 15 and disabled on page 3 because 21 is not below 15. Through the old constructor the new lines compute the same figures, since itemsPerPage is 7. With a count of 10, page 1 draws 0 to 9 and enables the next button because 10 < 15, and page 2 draws 10 to 14 and disables it because 20 is past the end.

The extremes hold up too. A count of 1 gives one button per page, and with 15 items the next button goes off on page 15. A very large count, even int.MaxValue, puts everything on page 1: the lower bound is zero, the array length ends the loop, and the next button is disabled, so no second page is reached where the multiplication could overflow. An empty dictionary draws no buttons and leaves the next button disabled for any valid count.

Several comments state the fixed size as a fact and would become wrong. The one above the loop says pages hold seven items each, and the worked example beside the next button only holds for seven to a page. I reword both so that the figures are tied to the default. The description at the top of the file gains a sentence about the choice, because that is where someone would look to learn what the selector can do.

A test should pin down the old constructor first: 15 items, seven buttons on the first page, each requesting 60. Then a count of 10 should give ten buttons followed by five, with the next button enabled and then disabled, and a custom height should reach the buttons. Counts and heights of 0 and -1 should each throw with the right parameter name. A count equal to the number of items is worth its own case, since the strict comparison must leave the next button disabled there. How the base picker uses elementToSHow still has to be checked by paging with a count other than seven.

@@ -1,9 +1,10 @@
 /*
  * Shows items as pages of image buttons labelled with their quantity, name and code, on top of the
  * generic element picker. Items come from the keys of the quantity dictionary and are sorted by
- * code before paging. Each page rebuilds the button container, attaches the click handler and sets
- * whether the previous and next buttons are enabled. Searches match by name or code, or look an
- * item up by any identifier.
+ * code before paging. The number of items on a page and the height of their buttons can be chosen
+ * when the selector is created. Each page rebuilds the button container, attaches the click handler
+ * and sets whether the previous and next buttons are enabled. Searches match by name or code, or
+ * look an item up by any identifier.
  */
 using Gtk;
 using System;
@@ -20,19 +21,65 @@
 {
     public class PagedItemSelector : ElementPicker<Item>
     {
+        /// <summary>
+        /// Number of items on a page when the caller does not choose one.
+        /// </summary>
+        public const int DefaultItemsPerPage = 7;
+
+        /// <summary>
+        /// Requested height of an item button, in pixels, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultButtonHeight = 60;
+
         protected Dictionary<Item, double> quantitiesItems;
+
+        // Field initializers run before the base constructor, so a LoadElements call made from there
+        // finds the default page size and not 0. The chosen values are stored afterwards.
+        private readonly int itemsPerPage = DefaultItemsPerPage;
+        private readonly int buttonHeight = DefaultButtonHeight;
+
+        /// <summary>
+        /// Creates a selector with the default page size and button height.
+        /// </summary>
+        public PagedItemSelector(Dictionary<Item, double> quantityItems)
+            : this(quantityItems, DefaultItemsPerPage)
+        {
+        }
 
         /// <summary>
         /// The dictionary is assigned only after the base constructor has run. Any earlier
         /// ShowCurrentPage call finds it null and draws nothing, so the explicit call at the end
         /// draws the first page.
         /// </summary>
-        public PagedItemSelector(Dictionary<Item, double> quantityItems)
-            : base(quantityItems.Keys.ToList())
+        /// <param name="quantityItems">The items to show, with their quantities.</param>
+        /// <param name="itemsPerPage">How many items a page holds, at least 1.</param>
+        /// <param name="buttonHeight">
+        /// Requested height of each button in pixels, at least 1. A button still grows when its
+        /// content needs more room.
+        /// </param>
+        public PagedItemSelector(Dictionary<Item, double> quantityItems, int itemsPerPage, int buttonHeight = DefaultButtonHeight)
+            : base(CheckedItems(quantityItems, itemsPerPage, buttonHeight))
         {
-            elementToSHow = 7;
+            this.itemsPerPage = itemsPerPage;
+            this.buttonHeight = buttonHeight;
+            elementToSHow = itemsPerPage;
             this.quantitiesItems = quantityItems;
             ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Returns the items for the base constructor. The sizes are checked here, because this runs
+        /// before the base constructor and a bad value is refused before anything is built.
+        /// </summary>
+        private static List<Item> CheckedItems(Dictionary<Item, double> quantityItems, int itemsPerPage, int buttonHeight)
+        {
+            if (itemsPerPage < 1) {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "A page must hold at least one item.");
+            }
+            if (buttonHeight < 1) {
+                throw new ArgumentOutOfRangeException(nameof(buttonHeight), buttonHeight, "The button height must be at least one pixel.");
+            }
+            return quantityItems.Keys.ToList();
         }
 
         protected override void LoadElements()
@@ -41,7 +88,7 @@
             // used for paging follows this order.
             allElements.Sort((c1, c2) => String.Compare(c1.Code, c2.Code, System.StringComparison.InvariantCultureIgnoreCase));
             elementsArray = allElements.ToArray<Item>();
-            elementToSHow = 7;
+            elementToSHow = itemsPerPage;
         }
 
         protected override void LoadStrings()
@@ -69,13 +116,13 @@
                 return;
             }
             elementsContainer.DestroyChildren ();
-            // Pages are numbered from 1 and hold seven items each. Page 2 shows indices 7 to 13,
-            // and the last page stops at the end of the array.
-            for(int i = (currentIndex -1)* 7; i < (currentIndex *7) && i < elementsArray.Length; i++)
+            // Pages are numbered from 1 and hold itemsPerPage items each. With the default of seven,
+            // page 2 shows indices 7 to 13. The last page stops at the end of the array.
+            for(int i = (currentIndex -1)* itemsPerPage; i < (currentIndex *itemsPerPage) && i < elementsArray.Length; i++)
             {
                 AxisButton btn = new AxisButton();
                 btn.Label = MatchesSearch (i);
-                btn.SetSizeRequest(-1, 60);
+                btn.SetSizeRequest(-1, buttonHeight);
                 btn.CustomData = elementsArray [i];
                 btn.GtkLabel.Xalign = 0f;
                 btn.GtkLabel.Yalign = 0.5f;
@@ -106,12 +153,12 @@
 
             if (btnNextPage != null)
             {
-                // Next stays enabled while items remain beyond this page. With 15 items, page 2
-                // gives 14 < 15 and is enabled, while page 3 gives 21 and is disabled.
+                // Next stays enabled while items remain beyond this page. With 15 items at seven to
+                // a page, page 2 gives 14 < 15 and is enabled, while page 3 gives 21 and is disabled.
                 btnNextPage.Enabled = (currentIndex * elementToSHow < elementsArray.Length);
             }
             elementsContainer.ShowAll();
-            elementToSHow = 7;
+            elementToSHow = itemsPerPage;
         }
 
         protected override Item MatchesSearch(string s)
